The service proposal detail page can only find its service request through the proposal's own ServiceRequest property. Screens that already hold the request cannot hand it over, so a proposal loaded without its request opens with no request at all. Tapping the request link then pushes a request detail page with nothing to show. Callers should be able to pass a known request when they open the page. When no request is known from either source, the user should get a short message instead of an empty page. XAML should also be able to tell whether a request is available.

The page takes a single ServiceProposalModel. Its constructor sets ServiceRequestModel straight from proposal.ServiceRequest, and the constructor has no other source for it. The header comment says as much: the constructor fills both properties from the proposal it is given. That is fine when the proposal arrives fully populated, as it probably does from the proposal list. A proposal fetched on its own may well carry a null ServiceRequest, though, even when the screen opening it has the request in hand. The page's constructor offers no way to accept that request.

The second half of the problem is in To_Request. It pushes a ServiceRequestDetailPage built from ServiceRequestModel without looking at it. With a null request that page gets null. It probably throws or shows a blank form, and either is worse than telling the user there is nothing to open.

I want a second constructor that takes the proposal and an optional request. The existing one-argument constructor chains to it with null, so `new ServiceProposalDetailPage(item)` in the proposal list keeps compiling and behaving as it does today. The test that checks the top page is a ServiceProposalDetailPage is unaffected. Inside the new constructor the request becomes `request ?? proposal.ServiceRequest`, so a request from the caller wins and the proposal's own request is the fallback. I keep the rest of the constructor body as it is, including the throwaway model that is immediately replaced, because tidying that is not part of this task.

I considered adding a settable option or a method to attach the request after construction. The ServiceRequestModel property is already public and settable, so a caller could technically do that. A constructor argument makes the intent explicit at the single place where pages are created, and it keeps the "request known at construction" story that To_Request's comment relies on. I also considered having the ServiceProposalModel setter recompute the request from the new proposal. That would silently discard a caller-supplied request whenever the proposal is reassigned, so I leave the setters independent.

For bindings I add a read-only HasServiceRequest that is true when _serviceRequestModel is not null. The ServiceRequestModel setter already raises a notification for itself. It now also raises one for HasServiceRequest, so a button bound to it enables or hides correctly whenever the request changes. The XAML probably still needs a binding to take advantage of that, but that is a separate change. To_Request checks the same condition first. When there is no request it awaits DisplayAlert with a short message and returns without pushing anything. DisplayAlert is an ordinary Xamarin.Forms page method, so no new import is needed.

Some examples. Today, for a proposal whose ServiceRequest is null, the page ends up with ServiceRequestModel null, and tapping the request link pushes `new ServiceRequestDetailPage(null)`. With the new code, `new ServiceProposalDetailPage(proposal, req)` sets ServiceRequestModel to req and HasServiceRequest to true, and the link opens req. `new ServiceProposalDetailPage(proposal)` with a null ServiceRequest gives HasServiceRequest false, and the tap shows the alert instead of navigating. For a proposal that does carry request r, both constructors with a null second argument give ServiceRequestModel r, exactly as now.

Edge cases: a null proposal still fails in the constructor when no request is passed, because proposal.ServiceRequest is read. If a request is passed, construction succeeds, but To_Vendor would still dereference the proposal. So the comment keeps saying proposal must not be null, and I reword it to say the ServiceRequest is read only when no request is passed in. The header comment has to change too, since it claims the constructor always fills both properties from the proposal. To_Request's comment should say the request comes from the caller or the proposal. To_Vendor and BackToPreviousPage do not change.

A test should pin down four things. The one-argument constructor still takes the request from the proposal. The two-argument constructor prefers the supplied request over the proposal's. Passing null for the request falls back to the proposal's. HasServiceRequest follows ServiceRequestModel and raises a change notification when the property is set. The alert path is harder to cover without a navigation host, but with the existing test host a test could at least assert that tapping the request link with no request leaves the detail page on top.

@@ -1,7 +1,8 @@
 /*
  * Shows one service proposal and the service request it belongs to, and lets the user open the
- * request or the vendor in detail pages. The constructor fills both properties from the proposal
- * it is given. Their setters raise property-change notifications so XAML bindings pick up each new
+ * request or the vendor in detail pages. The constructors fill both properties from the proposal
+ * they are given, or take the request from the caller when one is passed in. Their setters raise
+ * property-change notifications so XAML bindings pick up each new
  * model. The navigation handlers read these properties when they run.
  */
 using NorraLix.BL.ServiceProposal;
@@ -42,12 +43,26 @@
             {
                 _serviceRequestModel = value;
                 OnPropertyChanged(nameof(ServiceRequestModel));
+                OnPropertyChanged(nameof(HasServiceRequest));
             }
+        }
+
+        // True when a service request is known, so XAML can enable or hide the link to it.
+        public bool HasServiceRequest
+        {
+            get { return _serviceRequestModel != null; }
         }
 
         private readonly ServiceProposalManager _serviceProposalManager;
 
         public ServiceProposalDetailPage(ServiceProposalModel proposal)
+            : this(proposal, null)
+        {
+        }
+
+        // Opens the proposal with a request the caller already holds, for proposals that do not
+        // carry their request. When request is null, the proposal's own request is used.
+        public ServiceProposalDetailPage(ServiceProposalModel proposal, ServiceRequestModel request)
         {
             InitializeComponent();
 
@@ -55,8 +70,8 @@
             ServiceProposalModel = new ServiceProposalModel();
 
             ServiceProposalModel = proposal;
-            // Proposal must not be null, because its ServiceRequest is read here.
-            ServiceRequestModel = proposal.ServiceRequest;
+            // Proposal must not be null; its ServiceRequest is read when no request is passed in.
+            ServiceRequestModel = request ?? proposal.ServiceRequest;
         }
 
         private void BackToPreviousPage(object sender, EventArgs e)
@@ -67,8 +82,15 @@
 
         private async void To_Request(object sender, EventArgs e)
         {
-            // Passes the request taken from the proposal at construction, or whatever later
-            // replaced it.
+            // Neither the caller nor the proposal supplied a request, so there is nothing to open.
+            if (ServiceRequestModel == null)
+            {
+                await DisplayAlert("Service request", "This proposal has no service request to show.", "OK");
+                return;
+            }
+
+            // Passes the request taken at construction, from the caller or the proposal, or
+            // whatever later replaced it.
             await Application.Current.MainPage.Navigation.PushAsync(new ServiceRequestDetailPage(ServiceRequestModel));
         }
 
